With a balance in the millions, the space coin sign stops counting a few coins away from what the player actually owns and stays there. It should always settle on the exact stored total, whether coins were gained or spent, so players can trust the number.

Each frame the sign adds a tenth of the remaining gap to displayCoins, rounds the result and shows it. The comment promises that this continues until rounding reaches the total, but displayCoins is a float, which carries only about seven significant digits. Once the balance is in the millions, neighbouring float values lie far enough apart that a small step rounds away to nothing. The sum then equals the old value, and every later frame repeats the same lost addition.

Take a stored total of 10,000,000 with displayCoins at 9,999,996. The gap is 4 and the step is 0.4, but floats of that size are a whole coin apart, so the sum falls back to 9,999,996 and the label stays four coins short. Counting down after a purchase stalls in the same way, above the total. There is a second loss as well: a total of 16,777,217 cast to float becomes 16,777,216, so the sign is one coin off even with no gap left to close.

I want to hold the eased value in double and do the arithmetic there. The first case then moves to 9,999,996.4, then 9,999,996.76, and after about twenty frames the gap is under half a coin and the label reads 10,000,000. The second total is represented exactly. The other obvious remedy is to keep the float and snap to the total when the gap is small, but that needs a threshold that grows with the balance, and it still cannot show 16,777,217. Mathf.RoundToInt takes a float and would throw the precision away again, so the rounding has to move to Math.Round, which System already provides here.

The field is private and a whole number converts to double implicitly, so nothing outside the class is affected; LaunchPadLot only constructs the sign with an area and a position. The pace stays at a tenth per frame, so 0 toward 1000 still gives 100, 190, 271, though an in-between value sitting right on a half could now and then round the other way. A test should step the sign until it settles for totals of 1000, 10,000,000 and 16,777,217, approaching from below and from above, and compare the label with the exact total.

@@ -7,7 +7,9 @@
 public class SpaceCoinSignEntity : CollidableEntity {
 	
 	public DualLabel label;
-	private float displayCoins;
+	// Double rather than float: a float cannot hold every whole number above 16,777,216, and well
+	// below that it already drops the small steps at the end of the easing.
+	private double displayCoins;
 	
 	public SpaceCoinSignEntity (EntityArea entityArea, float startX, float startY) : base(new CollidableData("Region/LaunchPad/moon_sign", new RXRect(-24.0f, -5.0f, 48.0f, 9.0f)), entityArea, startX, startY) {
 		
@@ -63,8 +65,13 @@
 		if (this.label != null) {
 			// Closes a tenth of the gap each frame; counting from 0 toward 1000 shows 100, 190,
 			// 271 and so on until rounding reaches the total.
-			this.displayCoins += ((float)Core.playerData.spaceCoins - this.displayCoins)*0.1f;
-			string labelString = UnityEngine.Mathf.RoundToInt(this.displayCoins).ToString();
+			double totalCoins = (double)Core.playerData.spaceCoins;
+			this.displayCoins += (totalCoins - this.displayCoins)*0.1;
+			
+			// Math.Round takes the double as it is; Mathf.RoundToInt would narrow it to a float
+			// and could show a large total a coin or more off.
+			int shownCoins = (int)Math.Round(this.displayCoins);
+			string labelString = shownCoins.ToString();
 			labelString = DZUtils.Commafy(labelString) + DZFonts.SPACECOIN_WITH_SPACE;
 			// The label is assigned only when the text changes, so it is not re-set every frame.
 			if (this.label.text != labelString) {
